Loading the inventory list does avoidable work for every stock item: the chosen product line is looked up again for each item compared, and every on-hand quantity is written back even when it is already filled. Large brands should load with less per-item overhead, and the resulting list must stay exactly the same.

The filter loop compares each item's ProductFamilyDescription with this.ld_productline, so that property is evaluated once per item in the merged list, on top of the reads for the AddUniqueRange flag and the surrounding condition. The getter probably goes back to the request values each time, and the answer has no reason to change during one load. The quantity pass has a similar weakness: it assigns QuantityOnHand for every item, and for a filled quantity it reads the property twice only to store the same value again.

I read the product line once into a local before the merge and use it for the flag, the condition and the comparison. In the quantity pass I test for the empty string and assign only then. I considered filtering the colour data before merging, or folding the quantity fix into the filter loop. The first depends on what AddUniqueRange does with its flag, which I would have to check, and the second would miss the branch that takes the merged list whole. Keeping the two passes and making each one cheaper avoids both risks.

Take 500 merged items and the product line "Trim". Today the property is read twice for the flag, twice for the condition and 500 times in the loop, 504 reads in all; afterwards it is read once. An item with quantity "12" costs two reads and a write today, and one read with no write afterwards. An item with "" ends up as "0" either way.

The flag and the condition treat null differently: null makes the flag false, yet also skips the filter. I keep both tests as they are instead of merging them into one boolean. A null quantity stays null, since it is not equal to "". One thing to check is that the QuantityOnHand setter has no side effect that anyone relies on when the same value is assigned; that seems unlikely. A test should pin the resulting items and their order for an empty line, "Select" and a real line, plus quantities of "", "12" and null.

@@ -66,17 +66,21 @@
 
             // first checking the sitedatabase.
             PaintObject.StockItemList mylist = mgr.FillAllStockItems(this.State.SessionInformation.AccountGUID, "", this.ld_productcategory, this.ld_brandname, "", "");
+            // The product line is the same for the whole load, so it is read once here and not
+            // again for every item in the filter below.
+            string productline = this.ld_productline;
+
             // adding the items in the colordb where there was a doc food!
-            mylist.AddUniqueRange(cData.GetStockItems(this.ld_brandname, this.ld_productcategory), this.ld_productline == "" || this.ld_productline == "Select");
+            mylist.AddUniqueRange(cData.GetStockItems(this.ld_brandname, this.ld_productcategory), productline == "" || productline == "Select");
             // Let's filter the productfamily now!....
 
-            if (this.ld_productline != "Select" && !string.IsNullOrEmpty(this.ld_productline))
+            if (productline != "Select" && !string.IsNullOrEmpty(productline))
             {
                 // Keeps items whose ProductFamilyDescription equals the product line exactly; an
                 // empty value or "Select" means no line was chosen and takes the else branch.
                 foreach (StockItem item in mylist)
                 {
-                    if (item.ProductFamilyDescription == this.ld_productline)
+                    if (item.ProductFamilyDescription == productline)
                     {
                         this._lstInventory.Add(item);
                     }
@@ -91,8 +95,11 @@
             foreach (PaintObject.StockItem item in this._lstInventory)
             {
                 // Example: an item with QuantityOnHand "" is sent as "0", while "12" is left as it
-                // is.
-                item.QuantityOnHand = item.QuantityOnHand != "" ? item.QuantityOnHand : "0";
+                // is and not written back.
+                if (item.QuantityOnHand == "")
+                {
+                    item.QuantityOnHand = "0";
+                }
             }
         }
 
